In the template management window, the selection is lost every time something is stored. After a template is edited, added or deleted, nothing is selected, so the user has to find the row again before continuing. With a long list this is tedious, and a newly added template is hard to spot.

After an edit, the same template should stay selected. After an add, the new template should be selected, and if saving fails the earlier selection should remain. After a delete, the next template should be selected, or the previous one if the last was deleted.

The cause sits at the end of UpdateStoredTemplates. Once the list has been reloaded and assigned to ProgramInfo.BookingTemplates, the method sets SelectedTemplate to null without any condition. Both the finally block of Save and the confirmed delete go through it, so every one of these actions leaves the window with no current template. The comment beside that line even says that deleting stays disabled until another template is picked.

Simply dropping the assignment is not enough. The reload puts a fresh list of fresh instances into ProgramInfo.BookingTemplates, so the object held in SelectedTemplate belongs to the old list afterwards. A grid that compares by reference would probably show no highlighted row, while the view model would still hold stale data. The selection has to be set again, to the instance from the new list that has the same ID.

That leads to the question of who knows which template to select. UpdateStoredTemplates only knows the new list; its two callers know what the user just did. I therefore give the method two parameters: the template to look for, and whether the newest one should be chosen instead. Reading SelectedTemplate inside the reload would save a parameter, but it would not work for deletes, where the selected template is exactly the one that is gone.

Timing matters too. When ProgramInfo.BookingTemplates is replaced, the bound view probably pushes a null back into SelectedTemplate. So Save takes the current selection into a local variable at the very start, before anything is stored or reloaded, and hands that over in the finally block. For an edit this is the template being edited, assuming the dialog is modal, which the word ShowDialog suggests. On the other end, the selection is assigned only after the list has been replaced, so the view already has the row it needs.

Take a list with the IDs 3, 5 and 8 where 5 is selected and gets edited. Today the reload fetches all three, then SelectedTemplate becomes null. With the new lines, Save remembers template 5, the reload runs, and the lookup returns the new instance with ID 5. That instance carries the saved values, so the row and the selection agree.

Adding is different, because the earlier selection is not what the user wants to see. The object passed to Insert may or may not receive its ID from the repository, and I don't want to depend on that. Instead Save notes whether Insert returned true, and the lookup then takes the template with the highest ID in the reloaded list. If 5 was selected and the new row gets ID 9, the result today is null and afterwards it is 9.

This rests on the database handing out ascending IDs, which is the usual behaviour of an auto-increment key but still has to be checked for this table. Comparing the lists before and after the insert would avoid that assumption. It would, however, go wrong whenever the shared list is out of date, because several templates could then look new. The highest ID is the simpler rule, and a wrong guess only highlights a different row.

A failed save must not look like a success. If Insert returns false or throws, the flag stays false, and the reload uses the remembered selection instead of the newest entry. With 5 selected and a failing insert, the user gets 5 back rather than 8, which would have been wrongly presented as the new template. The null argument follows the same path, since it also ends in the finally block. The return values of Save do not change.

For a delete, the neighbour has to be determined before the row disappears. GetNeighbour looks up the template's position in the shared list and returns the following entry, or the preceding one when there is no following entry. With 3, 5 and 8, deleting 5 selects 8, and deleting 8 selects 5. Deleting the only template gives null, which is the same empty selection as today. If the shared list is null or does not contain the template, the result is null as well.

I considered picking the neighbour by ID from the reloaded list, which would need no look at the old one. But the order of the list need not follow the IDs, and a user who deletes the second row expects the row that moves up into its place. Position in the shared list is the closest thing the view model has to that. If the grid is sorted by the user, the neighbour can still differ from the one on screen, because the view model does not know about that sorting.

One consequence of the neighbour rule deserves attention: after a delete, the delete command is available again at once, because a stored template is selected. That is what makes removing several templates in a row pleasant, but it also means a second click aims at a new target. The question before deleting stays in place and names the description of the selected template, and only Yes continues, so nothing disappears without being named first.

When GetAll returns null, the shared list keeps its old content. I leave the selection empty in that case, exactly as now. Restoring it from the old list would be possible, but after a delete that list still contains the removed template, and pretending that the state is current seems worse than asking the user to pick again. The reload of ProgramInfo.Tags still comes last, whatever the selection turns out to be.

The comments have to follow. The header, the summary on SelectedTemplate, the note in the delete branch and the summary of Save all speak of a cleared or merely refreshed selection, which would be misleading afterwards. Nothing outside the class needs to change: Save and UpdateStoredTemplates are private, and the main window only resolves ManageTemplates with a name, which is not affected. SelectedTemplate keeps its type and should reach the view through its existing notification.

A test should pin the selection after each action with the list 3, 5, 8. Editing 5 must yield the reloaded instance with ID 5, not the old object. A successful insert must yield the new highest ID, and a failing one must yield 5 again. Deleting a middle entry, the last entry and the only entry should give the next, the previous and null. Finally, a null result from GetAll must leave the selection empty and still reload the tags.

@@ -4,8 +4,9 @@
  * mode, and its save event calls Save, which inserts or updates through the data-access Main
  * repository. Deletes go through the same repository. After every save attempt and every confirmed
  * delete, UpdateStoredTemplates reloads the current user's templates into
- * ProgramInfo.BookingTemplates, refreshes ProgramInfo.Tags and clears the selection. No other code
- * here touches the shared template list.
+ * ProgramInfo.BookingTemplates, refreshes ProgramInfo.Tags and sets the selection again: the
+ * template selected before, a newly added one, or the neighbour of a deleted one. No other code
+ * here replaces the shared template list.
  */
 using Finanzmanager.Classes.Functions;
 using Finanzmanager.Classes.Helper;
@@ -33,7 +34,8 @@
         }
 
         /// <summary>
-        /// CanDelete reads this value, and UpdateStoredTemplates sets it to null after each reload.
+        /// CanDelete reads this value, and UpdateStoredTemplates sets it after each reload to an
+        /// instance from the reloaded list, or to null if there is no matching template.
         /// </summary>
         public BookingTemplate SelectedTemplate
         {
@@ -126,11 +128,13 @@
                         if (App.ShowMsgBox(Common.ReplaceString(lng.GetValue("ManageTemplates", "DeleteTemplate", "Möchten Sie die Kategorie \"#Placeholder#\" wirklich löschen?"), "#Placeholder#", SelectedTemplate.Description), MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
                         {
                             // Deletes by a filter string built from the numeric ID. The reload
-                            // that follows drops the template from ProgramInfo.BookingTemplates
-                            // and clears the selection.
+                            // that follows drops the template from ProgramInfo.BookingTemplates,
+                            // so its neighbour is looked up before and selected afterwards.
+                            BookingTemplate lNeighbour = GetNeighbour(SelectedTemplate);
+
                             IUContainer.Resolve<Main>().BookingTemplate.Delete(string.Format("ID = {0}", SelectedTemplate.ID));
 
-                            UpdateStoredTemplates();
+                            UpdateStoredTemplates(lNeighbour, false);
                         }
 
                         break;
@@ -181,10 +185,15 @@
         /// Returns the repository's result: Update when the ID is positive, Insert otherwise, and
         /// false for null. Errors show a localized message, go to the global handler wrapped with a
         /// function label, and return false. The finally block reloads on every path, null
-        /// included, so the shared list and the selection are refreshed even after a failure.
+        /// included, so the shared list is refreshed even after a failure. A successful insert
+        /// selects the new template, every other path selects the previous one again.
         /// </summary>
         private bool Save(BookingTemplate BookingTemplate)
         {
+            // Remembered up front, because replacing the shared list can reset a bound selection.
+            BookingTemplate lPreviousTemplate = SelectedTemplate;
+            bool lInserted = false;
+
             try
             {
                 if (BookingTemplate == null)
@@ -197,7 +206,9 @@
                     return IUContainer.Resolve<Main>().BookingTemplate.Update(BookingTemplate);
                 }
                 
-                return IUContainer.Resolve<Main>().BookingTemplate.Insert(BookingTemplate);
+                lInserted = IUContainer.Resolve<Main>().BookingTemplate.Insert(BookingTemplate);
+
+                return lInserted;
             }
             catch (Exception ex)
             {
@@ -208,18 +219,74 @@
             }
             finally
             {
-                UpdateStoredTemplates();
-            }
+                UpdateStoredTemplates(lPreviousTemplate, lInserted);
+            }
+        }
+
+        /// <summary>
+        /// Returns the template that follows the given one in the shared list, or the one before it
+        /// if it is the last. Null if there is no other template or the given one is not listed.
+        /// </summary>
+        private BookingTemplate GetNeighbour(BookingTemplate Template)
+        {
+            if (ProgramInfo.BookingTemplates == null)
+            {
+                return null;
+            }
+
+            List<BookingTemplate> lTemplates = new List<BookingTemplate>(ProgramInfo.BookingTemplates);
+            int lIndex = lTemplates.FindIndex(delegate (BookingTemplate lTemplate) { return lTemplate.ID == Template.ID; });
+
+            if (lIndex < 0)
+            {
+                return null;
+            }
+
+            if (lIndex + 1 < lTemplates.Count)
+            {
+                return lTemplates[lIndex + 1];
+            }
+
+            return lIndex > 0 ? lTemplates[lIndex - 1] : null;
+        }
+
+        /// <summary>
+        /// Returns the instance from the given list that should be selected: the one with the
+        /// highest ID if the newest is wanted, otherwise the one with the same ID as Template.
+        /// </summary>
+        private BookingTemplate FindTemplateToSelect(List<BookingTemplate> Templates, BookingTemplate Template, bool SelectNewest)
+        {
+            if (SelectNewest)
+            {
+                BookingTemplate lNewest = null;
+                Templates.ForEach(delegate (BookingTemplate lTemplate)
+                {
+                    if (lNewest == null || lTemplate.ID > lNewest.ID)
+                    {
+                        lNewest = lTemplate;
+                    }
+                });
+
+                return lNewest;
+            }
+
+            if (Template == null)
+            {
+                return null;
+            }
+
+            return Templates.Find(delegate (BookingTemplate lTemplate) { return lTemplate.ID == Template.ID; });
         }
 
         /// <summary>
         /// Replaces ProgramInfo.BookingTemplates with the current user's stored templates. Each
         /// gets a translated kind name and the expenditure or revenue colour from ProgramSetting,
-        /// and any kind other than Booking.Expenditure is treated as revenue. If GetAll returns
-        /// null the shared list stays as it was, but the selection is still cleared and tags are
-        /// still reloaded.
-        /// </summary>
-        private void UpdateStoredTemplates()
+        /// and any kind other than Booking.Expenditure is treated as revenue. Afterwards the
+        /// counterpart of TemplateToSelect is selected, or the newest template if SelectNewest is
+        /// set. If GetAll returns null the shared list stays as it was, but the selection is
+        /// cleared and tags are still reloaded.
+        /// </summary>
+        private void UpdateStoredTemplates(BookingTemplate TemplateToSelect, bool SelectNewest)
         {
             List<BookingTemplate> lBookingTemplates = IUContainer.Resolve<Main>().BookingTemplate.GetAll(ProgramInfo.CurrentUser);
             if (lBookingTemplates != null)
@@ -247,9 +314,9 @@
                 ProgramInfo.BookingTemplates = lBookingTemplates;
             }
 
-            // Clearing the selection raises SelectedTemplate and makes CanDelete false until
-            // another template is picked.
-            SelectedTemplate = null;
+            // Set only after the shared list is replaced, so that the selected instance is one the
+            // list contains. Without a match the selection is empty and CanDelete is false.
+            SelectedTemplate = lBookingTemplates == null ? null : FindTemplateToSelect(lBookingTemplates, TemplateToSelect, SelectNewest);
             ProgramInfo.Tags = IUContainer.Resolve<Main>().Tags.GetAll();
         }
     }
